Saving a stock-count snapshot stores every position of the computed table, including goods whose quantity is zero. For a warehouse with many sold-out items this fills the snapshot with rows that carry no stock. Let a caller ask for zero-quantity positions to be left out when saving. Negative quantities must still be stored, and existing calls must keep saving every row as they do today.

ZapiszNowyRemanent takes a computed table and pairs it with the stored table by index, so row i of the input becomes row i of the snapshot. Nothing in that contract looks at the quantity: a position with nothing on the shelf takes a stored row just like one with stock. A caller who wants a snapshot of only what is really there has to prepare the table before the call, which means knowing which column of RemanentMagazynu.Cols holds the quantity. That knowledge belongs next to the save, so the choice should be offered there.

I add an optional boolean as the last parameter, false by default. The snapshot processors call this method with three arguments, sometimes with a real processing id and sometimes with Guid.Empty, and those calls compile as they are and still store every row. Dropping zero rows unconditionally would be simpler, but it would silently change what those callers save, and somebody may rely on a zero row as proof that an item was counted.

The obvious alternative is to skip rows inside the copying loop. That breaks the index pairing: the stored table is sized up front, so a skipped input row would leave an unfilled stored row unless a second counter were kept and the size worked out separately. Reducing the input first avoids this. When the option is on, the parameter is replaced by a reduced copy before anything else happens, and the rest of the method sees an ordinary, shorter table. The copy comes from Clone and ImportRow, so it has the same columns and order, and the table the caller holds is not touched. The summary has to speak of the table being saved, because with the option on that is no longer always the argument itself.

Take a table with quantities 5, 0 and -2. Today it yields three stored rows, and a three-argument call still does. With the option on, the reduced table holds 5 and -2, and they become stored rows 0 and 1. The comparison is against exactly zero and uses ToDecimal, so a quantity of 0.4 is kept and not rounded away. A negative quantity is also kept, since it points at a discrepancy that a stock count should show. If every quantity is zero, the reduced table is empty and the save proceeds just as it would for an empty input; a check for an existing snapshot on that day then probably finds nothing, which a caller turning the option on should bear in mind.

Tests should pin down the 5, 0, -2 case both with and without the option, a small fractional quantity, and that the caller's table still has all its rows afterwards. How ToDecimal treats a missing quantity still has to be checked: if it returns zero, such a row is left out along with the real zeros, but only when the option is on.

@@ -91,12 +91,18 @@
 		}
 
 		/// <summary>
-		/// Rows are paired by index: row i of remanentTable becomes row i of the stored table.
-		/// After WyrownajLiczbeWierszy the stored table must therefore hold at least
-		/// remanentTable.Rows.Count rows, or Rows[i] throws.
+		/// Rows are paired by index: row i of the table being saved becomes row i of the stored
+		/// table. After WyrownajLiczbeWierszy the stored table must therefore hold at least as
+		/// many rows as are being saved, or Rows[i] throws.
+		/// With pomijajZeroweIlosci set, positions whose quantity is exactly zero are not stored;
+		/// negative quantities are. By default every row of remanentTable is saved.
 		/// </summary>
-		public static void ZapiszNowyRemanent(System.Data.DataTable remanentTable, CFiltrRemanent filtr, Guid processingId)
+		public static void ZapiszNowyRemanent(System.Data.DataTable remanentTable, CFiltrRemanent filtr, Guid processingId, bool pomijajZeroweIlosci = false)
 		{
+			// Rows are dropped before the copy starts, so that the pairing by index still holds.
+			if (pomijajZeroweIlosci)
+				remanentTable = BezZerowychIlosci(remanentTable);
+
             using (var dbRemanent = new NavBDRemanentIlosci())
             {
                 var remanent = dbRemanent.GetEmptyMainTable();
@@ -131,6 +137,23 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of remanentTable without the rows whose quantity is zero. The remaining
+		/// rows keep their order, and remanentTable itself is left unchanged.
+		/// </summary>
+		private static System.Data.DataTable BezZerowychIlosci(System.Data.DataTable remanentTable)
+		{
+			var wynik = remanentTable.Clone();
+
+			foreach (DataRow row in remanentTable.Rows)
+			{
+				if ((row[RemanentMagazynu.Cols.Ilosc]).ToDecimal() != 0)
+					wynik.ImportRow(row);
+			}
+
+			return wynik;
+		}
+
+		/// <summary>
 		/// Opens its own data object for each call and disposes it after the check.
 		/// </summary>
 		public static bool IstniejeRemanentNaDzien(DateTime dataRemanentu)
